A harassing mission keeps its army in the region it was first sent to, even after the colossus mission it supports has ended, moved to a city elsewhere, or lost its target city. The army is then tied up in a place that no longer matters to the colossus. A harassing mission already under way should end as a success in each of those cases, so that its army is freed for other work. It should carry on undisturbed while the target stays in the same region, and a mission whose army has not been sent yet should behave as it does today.

The mission exists to support a colossus: it sends an army into the region of the city that the colossus mission targets. That link is only looked at once, when the region index is put into the parameters and the army mission is created. From then on Running has a single condition of its own, the invalid army GUID described in the header, and otherwise goes straight to base.Running. Nothing in that step asks whether the colossus still cares about the region.

The cause is that the choice of region is treated as permanent, while its source is not. GetBestRegionToHarass reads the target GUID from CurrentColossusMission each time it is called, so its answer follows the commander. The army mission does not: it holds the index it was handed at creation. Once the two drift apart, the class has no record of where it sent the army and so has nothing to compare the fresh answer with.

Take an army sent to region 12 because the targeted city lies there, and let the colossus mission then move to a city in region 15. Under the present lines Running sees a valid army, calls base.Running, and the army stays committed to 12. With the check in place the targeted region is 15, the remembered one is 12, and Completion becomes Success before base.Running is reached. If the target had moved to another city inside region 12, the indices would match and base.Running would be called as now.

So I need two things: a memory of the region the army was really sent to, and a comparison on each running step. I record the region only inside the branch where TryCreateArmyMission returns true. Recording it earlier would claim a region for an army that was never dispatched, and a later successful attempt simply overwrites the old value with the new one.

The class already has a public Region property that looks like a natural home for this. I leave it alone, because it has a public setter and other code may well assign it for its own reasons. If such a value fed the comparison, a running mission could end because of something that has nothing to do with where its army is. A private field keeps the decision inside the class and leaves the public surface as it stands.

The choice of completion value matters. The header says a target that is not a known city marks the mission failed, and that suits the moment before an army mission exists. Here an army is alive and held, and the behaviour the header guarantees for giving it back belongs to success. The invalid-GUID case already closes the mission the same way, so I follow it. What a failure does with a held army is up to the base class, and I do not want the outcome to rest on that.

I also consider redirecting the army in place, by creating a second army mission with the new index from within Running. That would depend on how the base class copes with replacing an army mission that is still in progress, which would have to be checked first. Ending the mission keeps the simple rule of one mission for one region, and the commander can probably issue a fresh one for the new target with whatever army suits it best.

The colossus mission can also disappear altogether. GetBestRegionToHarass dereferences CurrentColossusMission without a check, so calling it directly from Running would throw in exactly the case I want to handle. A small wrapper returns null when there is no colossus mission and otherwise passes the existing result through. Null then means one thing to Running, that there is no region worth harassing, whether the colossus mission is over or its target GUID no longer resolves to city data.

One awkward case is a running mission with no remembered region. That can probably happen when an army mission resumes from a saved game, since the new field is not stored. Ending such a mission at once would punish it for missing bookkeeping, so the first region seen while running is adopted and watched from then on. If the target has already vanished there is nothing to adopt, and the mission ends like any other that has lost its target. The order of the steps guarantees that the comparison never touches a null remembered region.

Comparing by Index rather than by object reference is deliberate, because the index is exactly what the army mission receives in its parameter list. Release also drops the remembered region after calling base.Release, so that an instance used again does not judge its next army against an old destination. The header comment has to change as well, since it presents the invalid GUID as the only thing Running reacts to and does not say that the failed outcome belongs to the time before the army leaves.

Tests should pin down a running mission against four situations: target unchanged, target moved to a city in another region, colossus mission gone, and target GUID no longer known as a city. The first must still reach base.Running, and the other three must set Completion to Success without reaching it. Two more are worth having: a different city in the same region must not end the mission, and a running mission with nothing remembered must adopt region 12 on its first step and end when the target later moves to 15.

@@ -1,9 +1,12 @@
 /*
  * Sends the commander's forced army on a "ColossusHarass" mission into the region of the city
  * targeted by the current colossus mission. Promote registers the mission for ticking itself.
- * Running and Success behave as in the defensive mission: an invalid army GUID ends the mission as
- * a success, and success frees the army. When the target is not a known city, the mission is
- * marked failed.
+ * Running and Success start out as in the defensive mission: an invalid army GUID ends the mission
+ * as a success, and success frees the army.
+ * While the army is harassing, the mission also ends as a success once the harassed region no
+ * longer serves the colossus: its mission is over, its target is not a known city any more, or its
+ * target lies in another region.
+ * When the target is not a known city before the army is sent, the mission is marked failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 
 public class AICommanderMission_ColossusHarassing : AICommanderMission {
     private AICommander_Colossus colossusCommander;
+
+    /// <summary>
+    /// The region the army was last sent to. Null as long as no army mission has been created.
+    /// </summary>
+    private Region harassedRegion;
 
     public AICommanderMission_ColossusHarassing() : base() {
     }
@@ -39,6 +47,8 @@
 
     public override void Release() {
         base.Release();
+        // A reused mission must not compare its next target with an old destination.
+        this.harassedRegion = null;
     }
 
     protected override void Running() {
@@ -46,6 +56,20 @@
             this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
             return ;
         }
+
+        Region targetedRegion = this.GetTargetedRegion();
+        if (this.harassedRegion == null) {
+            // The army mission was not created by this instance, so the first region seen while
+            // running becomes the one to watch.
+            this.harassedRegion = targetedRegion;
+        }
+
+        // The army is still alive here and has to be given back, hence Success and not Fail.
+        if (!this.IsHarassing(targetedRegion)) {
+            this.Completion = AICommanderMission.AICommanderMissionCompletion.Success;
+            return;
+        }
+
         base.Running();
     }
 
@@ -82,6 +106,7 @@
         objs.Add(bestRegionToHarass.Index);
 
         if (base.TryCreateArmyMission("ColossusHarass", objs)) {
+            this.harassedRegion = bestRegionToHarass;
             return true;
         }
         return false;
@@ -98,4 +123,26 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The region the colossus mission is aimed at right now. Gives null when there is no colossus
+    /// mission any more, or when its target is not a known city.
+    /// </summary>
+    private Region GetTargetedRegion() {
+        if (this.colossusCommander.CurrentColossusMission == null) {
+            return null;
+        }
+        return this.GetBestRegionToHarass();
+    }
+
+    /// <summary>
+    /// Regions are compared by index, since the index is what the army mission was given. Another
+    /// city in the same region therefore still counts as the same destination.
+    /// </summary>
+    private bool IsHarassing(Region targetedRegion) {
+        if (targetedRegion == null) {
+            return false;
+        }
+        return targetedRegion.Index == this.harassedRegion.Index;
+    }
 }
